Clipboard history entries can only be built from text or images. The entry type already has a File value, but nothing ever produces it, so copying files in Explorer cannot become a history entry: it is either lost or would have to be faked as text. Copied file lists should be supported like the other two kinds. The full path list should be saved to the hash-named cache, a short name preview kept for display and tooltips, and the list readable back later. Duplicate and blank paths should be ignored, and file entries must not clash with text entries.

The class has two factory methods, CreateText and CreateImage, and both follow the same pattern. Each one takes or computes a hash, turns it into a file-name-safe base64 name, asks PathHelper.GenerateCachePath for a cache path, writes the payload there and returns an entry. The entry holds a small in-memory summary: a text preview of at most 500 characters, or a 128-pixel thumbnail. The Type enum lists Text, Image, File and Unknown, and the IsText doc comment even says that File entries make both IsText and IsImage false. Yet no code path ever sets Type.File. The enum value is a promise the class does not keep.

That gap matters because a file copy in the shell is one of the most common clipboard actions. Today the view model can only call CreateText or CreateImage. It dispatches on IsText and on Type.Image, so a file drop list has no entry of its own. I want a third factory, CreateFile, that follows the existing pattern: a hash-named cache file holding the full payload, a Text preview for display, and the same optional precomputed hash argument so the caller's duplicate check does not hash twice.

The payload of a file entry is the list of paths. Storing it as plain text, one path per line, is the simplest format that round-trips. It needs no serializer beyond File.WriteAllLines and File.ReadAllLines. I also keep the full list in memory on a new observable FileDropList property. That way a paste right after the copy does not touch the disk, and the Text property still carries only a preview, just as it does for text entries.

The input needs normalizing before anything is hashed. Blank or whitespace-only entries are dropped and the rest are trimmed. Duplicates are removed with StringComparer.OrdinalIgnoreCase, because Windows paths differ in case without naming different files. I use an explicit loop with a HashSet and a List instead of a Distinct call. This keeps the first occurrence in the original position, so the stored order is the copy order, which a later paste will reproduce. If nothing is left after filtering, the method throws ArgumentException with a message in the same style as CreateText's "Text is Empty.". A null sequence throws ArgumentNullException, mirroring the guard in CreateImage.

The hash is computed over the normalized list joined with "\n" through PathHelper.GetTextHash, which CreateText already calls in the same way. The same selection copied twice, even with case-insensitive duplicates or stray blanks, gives the same hash and therefore the same cache file. A caller that passes a precomputed hash has to hash the same joined string for its duplicate check to line up. I note that in a comment rather than enforcing it, since CreateText trusts its precomputed hash in the same way.

I considered reusing the "txt" extension and the same ChangeExtension step that CreateText uses. That creates a real collision. If someone copies, as text, exactly the newline-joined paths of a file selection, both entries hash to the same value. They would then share one .txt cache file, and removing one entry from history would probably delete the other's file. Giving file lists their own "lst" extension, and forcing it with Path.ChangeExtension just as CreateText forces ".txt", keeps the two kinds apart. Existing text and image cache files are untouched.

For the preview I show file names rather than full paths, because a tooltip of long absolute paths is mostly noise. Path.GetFileName returns an empty string for a path with a trailing separator, which is a common form for a copied folder. So I first pass the path through Path.TrimEndingDirectorySeparator. For a drive root such as "C:\" even that yields an empty name, and in that case the preview falls back to the full path. The names are joined with "\n" and cut at the same 500-character limit CreateText uses. Because that limit now appears in two factories, I pull it into a private MaxPreviewLength constant and use it in both. The CreateText result does not change: it still keeps text[..500] when the text is longer than 500 characters.

Take an example. Suppose the input is "C:\Docs\a.txt", "c:\docs\A.TXT", " " and "C:\Docs\Reports\". At present nothing can turn this into an entry at all. Under the new method the blank is dropped and the second path is a case-insensitive duplicate of the first, so the normalized list is "C:\Docs\a.txt" and "C:\Docs\Reports\". The hash is computed over those two lines joined by "\n". The cache file gets a .lst extension and holds the two paths. Text becomes "a.txt\nReports", FileDropList holds both full paths, and ClipboardType is Type.File, so IsFile is true and IsText and IsImage are false.

A second example is a list holding only "D:\". The name lookup returns an empty string even after trimming, so the preview is "D:\" itself. A list of two hundred deep file names whose joined names pass 500 characters keeps only the first 500 characters in Text, while the .lst file and FileDropList still hold every path.

Because Text is set for file entries, DisplayTooltip works without changes and shows the names. Its comment only mentions image entries, so I extend it to say that file entries show their names. The comment on clipboardType says the factories set Text or Image, and the header comment describes only two factories with two hash-accepting methods. Both become false, so I update them. I also add an IsFile property next to IsText and IsImage so views can bind to it the same way.

An entry restored from saved history probably comes back without its in-memory list, just as text entries come back with only the preview. So I add ReadFileDropList. It returns FileDropList when present. Otherwise it reads the .lst file at FilePath and skips blank lines. It returns an empty list for non-file entries or a missing cache file. Returning an empty list instead of throwing fits paste code that simply has nothing to paste once the cache has been cleared.

The method records paths and does not check that the files exist. At copy time they do, and checking again would only race with the user moving them. Whether a path still exists matters at paste time, which is the caller's concern. The change needs System.Collections.Generic for List, HashSet and IReadOnlyList, so that import is part of the work. Path.TrimEndingDirectorySeparator and Array.Empty come from the base library the file already uses.

The view model does not handle Type.File yet. It will need a branch that calls CreateFile with the clipboard's file drop list and a paste branch that uses ReadFileDropList. Those still have to be written there, but nothing it does today changes: CreateText and CreateImage keep their signatures, exceptions and results.

Tests should pin down several things. Duplicates differing only in case collapse to the first occurrence, in order. Blank entries are ignored, and an all-blank list throws ArgumentException. The preview uses names, handles trailing separators and falls back for a root. The preview is capped at 500 characters while the stored list is complete. The cache path ends in .lst. ReadFileDropList returns the same list both from memory and from a fresh entry that has only FilePath set. A text entry whose text equals the joined paths must land on a different cache file from the file entry.

@@ -1,8 +1,10 @@
 /*
- * Builds clipboard history entries from copied text or images. Each payload is written to a cache
+ * Builds clipboard history entries from copied text, images or file lists. Each payload is written to a cache
  * file named from its content hash, and a small in-memory summary is kept for display. CreateText
  * saves the full text as a .txt file and keeps at most its first 500 characters. CreateImage saves
- * a PNG and keeps a 128-pixel thumbnail. Both accept a precomputed hash so a caller that has
+ * a PNG and keeps a 128-pixel thumbnail. CreateFile saves the copied paths one per line as a .lst
+ * file and keeps their file names as a preview of at most 500 characters. All three accept a
+ * precomputed hash so a caller that has
  * already hashed the content skips a second hash, and ObservableObject change notifications keep
  * bound views updated.
  */
@@ -10,6 +12,7 @@
 using PrisaTo.Common;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -19,8 +22,8 @@
     public partial class ClipboardData : ObservableObject
     {
         /// <summary>
-        /// Starts as Unknown until one of the factory methods sets Text or Image; IsText and
-        /// IsImage both read this value.
+        /// Starts as Unknown until one of the factory methods sets Text, Image or File; IsText,
+        /// IsImage and IsFile all read this value.
         /// </summary>
         [ObservableProperty]
         ClipboardData.Type clipboardType = ClipboardData.Type.Unknown;
@@ -37,12 +40,20 @@
         DateTime _timestamp;
         [ObservableProperty]
         bool _isFavorite = false;
-
-        /// <summary>
-        /// File and Unknown entries make both IsText and IsImage false.
+        /// <summary>
+        /// Full normalized path list of a file entry, kept in memory after CreateFile. Entries
+        /// restored without it read the list back through ReadFileDropList.
+        /// </summary>
+        [ObservableProperty]
+        IReadOnlyList<string>? _fileDropList;
+
+        /// <summary>
+        /// File and Unknown entries make both IsText and IsImage false; IsFile is true only for
+        /// File entries.
         /// </summary>
         public bool IsText => ClipboardType == Type.Text;
         public bool IsImage => ClipboardType == Type.Image;
+        public bool IsFile => ClipboardType == Type.File;
 
         public string DisplayTimestamp
         {
@@ -60,7 +71,8 @@
             get
             {
                 // Null or whitespace-only text gives an empty tooltip, which is always the case
-                // for image entries because they never set Text.
+                // for image entries because they never set Text. File entries show their file
+                // names, which CreateFile stores as Text.
                 if (!string.IsNullOrWhiteSpace(this.Text))
                     return this.Text;
                 else
@@ -75,6 +87,11 @@
             File,
             Unknown
         }
+
+        /// <summary>
+        /// Longest preview kept in Text for text and file entries.
+        /// </summary>
+        private const int MaxPreviewLength = 500;
 
 
         /// <summary>
@@ -108,7 +125,7 @@
             File.WriteAllText(filePath, text);
 
             // 메타데이터 텍스트 (최대 500자)
-            string metaData = text.Length <= 500 ? text : text[..500];
+            string metaData = text.Length <= MaxPreviewLength ? text : text[..MaxPreviewLength];
 
             // Text keeps only the 500-character preview; for example, a 1,200-character copy keeps
             // characters 0–499, and the full text is read from FilePath.
@@ -186,5 +203,96 @@
                 Timestamp = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// 파일 목록으로부터 ClipboardData 생성
+        /// </summary>
+        /// <param name="paths">클립보드 파일 경로 목록</param>
+        /// <returns>ClipboardData 인스턴스</returns>
+        public static ClipboardData CreateFile(IEnumerable<string> paths, string? precomputedHash = null)
+        {
+            if (paths == null)
+                throw new ArgumentNullException(nameof(paths));
+
+            // Blank entries are dropped and duplicates (compared case-insensitively, as Windows
+            // paths are) keep their first position, so the stored order follows the copy order.
+            var fileList = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string? path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    continue;
+                string trimmed = path.Trim();
+                if (seen.Add(trimmed))
+                    fileList.Add(trimmed);
+            }
+
+            if (fileList.Count == 0)
+                throw new ArgumentException("File list is Empty.", nameof(paths));
+
+            // 해시 계산 (precomputed된 값이 있으면 사용)
+            // The hash covers the normalized list joined with "\n"; a precomputed hash must be
+            // taken over the same string for duplicate checks to match.
+            string joined = string.Join("\n", fileList);
+            string hash = precomputedHash ?? PathHelper.GetTextHash(joined);
+            if (hash == null)
+                throw new InvalidOperationException("Failed to create hash.");
+
+            // 파일명 생성
+            string base64HashFileName = PathHelper.ToFileNameSafeBase64Hash(hash);
+            // A .lst extension keeps a file list apart from a text entry whose text happens to be
+            // the same paths, since both would otherwise share one hash-named .txt file.
+            string? filePath = PathHelper.GenerateCachePath(base64HashFileName, "lst");
+            if (filePath == null)
+                throw new InvalidOperationException("Failed to create file path.");
+            filePath = Path.ChangeExtension(filePath, ".lst");
+
+            // 경로 목록 저장 (한 줄에 하나)
+            File.WriteAllLines(filePath, fileList);
+
+            // The preview shows file names; a trailing separator is trimmed so folders keep their
+            // name, and a root such as "C:\" falls back to the full path.
+            var names = new List<string>(fileList.Count);
+            foreach (string path in fileList)
+            {
+                string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+                names.Add(string.IsNullOrEmpty(name) ? path : name);
+            }
+            string preview = string.Join("\n", names);
+            string metaData = preview.Length <= MaxPreviewLength ? preview : preview[..MaxPreviewLength];
+
+            return new ClipboardData
+            {
+                ClipboardType = Type.File,
+                Text = metaData,
+                FilePath = filePath,
+                Hash = hash,
+                FileDropList = fileList,
+                Timestamp = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Returns the full path list of a file entry. The in-memory list is used when present;
+        /// otherwise the cached .lst file is read. Other entry types, or a missing cache file,
+        /// give an empty list.
+        /// </summary>
+        public IReadOnlyList<string> ReadFileDropList()
+        {
+            if (!IsFile)
+                return Array.Empty<string>();
+            if (FileDropList != null)
+                return FileDropList;
+            if (string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath))
+                return Array.Empty<string>();
+
+            var fileList = new List<string>();
+            foreach (string line in File.ReadAllLines(FilePath))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    fileList.Add(line);
+            }
+            return fileList;
+        }
     }
 }
